The run-time and average-distance parts of the information report divide by values that can be zero, and nothing checks for it. A run with no recorded entries makes the run-time section read a time stamp before the start of the array. A run whose last time stamp is zero gets an infinite rate. A run whose average distance is zero gets an infinite "1/... diameter" fraction. Each of these cases should get a short line saying the figure is not available. Normal runs should produce exactly the same text as today.

The report builder reads everything from the shared DataCollection, and two of its sections turn that data into ratios. AnalyzeRunTime takes the total run time to be the last time stamp, at index Number_of_Entries - 1. It prints entries per second of that time, scaled by 60, 600 and 3600. AnalyzeFitnessDistanceCorrelation prints each run's average distance next to a fraction "1/n diameter", where n is the rounded value of Instance_Size divided by Average_D of that run. Neither method looks at the denominator first, and the doc comment on AnalyzeRunTime says openly that each run needs at least one entry.

Three inputs break these sections, and all of them can come from a real visual data file. First, a run can have no recorded entries. Number_of_Entries[0] - 1 is then -1, and Time_Stamp[0][-1] throws before any text is built. The information window assigns each Analyze result straight to a text box, so one bad run stops the whole section from appearing.

Second, a run can be too short to measure. If the last time stamp is 0, as with a single entry taken at time zero, the rate is Number_of_Entries / 0. Time_Stamp is probably floating point, so 500 / 0.0 is positive infinity, and all four estimation lines show infinity. If the stamps were integers it would throw a DivideByZeroException instead. Neither outcome gives the reader anything useful.

Third, Average_D of a run can be zero. That happens when every solution the run recorded is at distance zero from the reference, for example when the run started on the best-found solution and stayed there. With an Instance_Size of 100, 100 / 0.0 is infinity and Math.Round keeps it infinite. What Digit_Grouping prints for that still has to be checked, but it is probably the culture's infinity symbol inside "~~[(1/...diameter)]". That is not a fraction of anything. Average_D is almost certainly a double. Math.Round is called on the quotient, and an int/int quotient would not pick a single overload, so this case is infinity and not an exception.

I want each of these cases to get a plain, bracketed note in the same style as the rest of the report. Normal data must give exactly the same characters as today. That rules out clamping the denominator to some small epsilon. A clamped value would still print a huge, made-up rate or fraction, and it would hide that the number means nothing. Catching the exception around the whole section is also wrong. It would throw away the good Run 1 text when only Run 2 is degenerate, and it would not help the infinity cases at all, because they do not throw.

For the run-time section I guard each run's block on its own terms. When Number_of_Entries of the run is zero or less, the block becomes a single line: the solver name, the run number and "[no] recorded iter(s)". It never touches Time_Stamp. Otherwise the existing header line comes out unchanged, because it only reads the last stamp and does not divide by it. It is followed by "Estimation:". I then test the last stamp for being zero or less, not just equal to zero. A negative stamp would be just as meaningless as a rate and cannot appear in a well-formed file anyway. In that case a single "[Not available]" line replaces the four scaled estimates. I compare the stamp expression directly against 0 and do not copy it into a local, so the test works whatever numeric type Time_Stamp has.

I considered moving the two nearly identical run blocks into one helper taking the run index, since the guards now double the amount of repeated logic. But the two blocks differ on purpose: the Run 1 block ends with a blank line and the Run 2 block does not, and the comment above Run 2 says so. Keeping the two blocks in place keeps that difference easy to see and keeps the change local. The Run 1 blank line stays outside the new branches, so it is still written in every case. The Run 2 block still ends without one.

For the distance section, each run line splits on Average_D of that run being zero or less. The degenerate branch prints the average itself through Digit_Grouping, as today, followed by "[no fraction of the diameter]". The "~~" is dropped there because nothing is being approximated. The normal branch is the current two-line expression, character for character. Run 2 keeps its Support_Visual_Comparison condition, which now wraps a small braced if/else. The comment that explains the fraction with the 100 and 25 example still holds, and I extend it to say what happens when the average is zero.

Two comments become false and need mending. The AnalyzeRunTime doc comment says each run needs at least one entry. It should now say that an empty run is reported as such and that a non-positive last stamp suppresses the estimates. The AnalyzeFitnessDistanceCorrelation doc comment describes the distances purely as fractions of the diameter. It gets a sentence about the zero case.

Some related things stay as they are. The overall diameter line still prints Instance_Size. The FDC coefficient lines do not divide, so I leave them alone. The example comment with 500 entries over 2 s still matches the unchanged estimation lines, and it moves inside the branch that produces them. The Run 2 block is still only built when comparison is on.

Two worked examples show the effect. Take Run 1 with 500 entries and a last stamp of 2. Today it prints a 2 s run time and estimates of 250, 15,000, 150,000 and 900,000. After the change it prints exactly the same. Now take Run 1 with 1 entry and a last stamp of 0. Today the header says the run takes 0 s and all four estimates are infinite. After the change the header is the same, and "Estimation:" is followed only by "[Not available], the run time is too short to estimate a rate.". With 0 entries, the section today throws on index -1. After the change it prints "[<solver>] for Run 1 has [no] recorded iter(s), so no run time is available." and then the usual blank line.

For distances, take an Instance_Size of 100. With Average_D[0] of 25, the line still ends in "~~[(1/4 diameter)]". With Average_D[0] of 0, today's line ends in an infinite fraction. The new line reads "  Run 1\t: [0], [no fraction of the diameter]." with the same prefix and the same formatted average.

Tests should cover each of these. The normal 500-entry, 2-second run must give the same full text before and after. A zero-entry run must not throw and must give the "[no] recorded" line. A run whose last stamp is zero must keep its header but lose the four estimate lines. An average distance of 0 must give the "no fraction" line for Run 1 and, with comparison on, for Run 2 independently. With comparison off, a degenerate Run 2 must never be read, so there is still no Run 2 text.

@@ -158,7 +158,8 @@
                 
         /// <summary>
         /// Reports the correlation coefficients, then each run's average distance as a fraction of
-        /// the instance diameter. The Overall line passes R_FD_Global to ConvertR_FDToString, while
+        /// the instance diameter. A run whose average distance is zero or less gets a note instead
+        /// of a fraction. The Overall line passes R_FD_Global to ConvertR_FDToString, while
         /// the run lines pass the run index 0 or 1.
         /// </summary>
         public string AnalyzeFitnessDistanceCorrelation()
@@ -176,51 +177,84 @@
             // Instance_Size is shown as the diameter, the largest distance being reported against.
             FDC_Data += "Average distance (Diameter: [" + Data.Digit_Grouping(Data.Instance_Size) + "]):\n";
             // The fraction is the diameter divided by the average distance, then rounded. For a
-            // size of 100 and an average distance of 25, this prints "~~[(1/4 diameter)]".
-            FDC_Data += "  Run 1\t: [" + Data.Digit_Grouping(Data.Average_D[0]) + "], ~~[(1/" + 
-                Data.Digit_Grouping(Math.Round(Data.Instance_Size / Data.Average_D[0])) + " diameter)].\n";
-            
-            if (Data.Support_Visual_Comparison)
-                FDC_Data += "  Run 2\t: [" + Data.Digit_Grouping(Data.Average_D[1]) + "], ~~[(1/" + 
-                    Data.Digit_Grouping(Math.Round(Data.Instance_Size / Data.Average_D[1])) + " diameter)].\n";
+            // size of 100 and an average distance of 25, this prints "~~[(1/4 diameter)]". An
+            // average distance of zero or less has no such fraction, so a note takes its place.
+            if (Data.Average_D[0] <= 0)
+                FDC_Data += "  Run 1\t: [" + Data.Digit_Grouping(Data.Average_D[0]) + "], [no fraction of the diameter].\n";
+            else
+                FDC_Data += "  Run 1\t: [" + Data.Digit_Grouping(Data.Average_D[0]) + "], ~~[(1/" + 
+                    Data.Digit_Grouping(Math.Round(Data.Instance_Size / Data.Average_D[0])) + " diameter)].\n";
+            
+            if (Data.Support_Visual_Comparison)
+            {
+                if (Data.Average_D[1] <= 0)
+                    FDC_Data += "  Run 2\t: [" + Data.Digit_Grouping(Data.Average_D[1]) + "], [no fraction of the diameter].\n";
+                else
+                    FDC_Data += "  Run 2\t: [" + Data.Digit_Grouping(Data.Average_D[1]) + "], ~~[(1/" + 
+                        Data.Digit_Grouping(Math.Round(Data.Instance_Size / Data.Average_D[1])) + " diameter)].\n";
+            }
             FDC_Data += "\n";
 
             return FDC_Data;
         }
 
         /// <summary>
-        /// Total run time is the last time stamp, at index Number_of_Entries - 1, so each run needs
-        /// at least one entry. The rate is entries per second of that time, scaled by 60, 600 and
-        /// 3600 seconds.
+        /// Total run time is the last time stamp, at index Number_of_Entries - 1. A run with no
+        /// entries is reported as having none. The rate is entries per second of that time, scaled
+        /// by 60, 600 and 3600 seconds; when the last time stamp is zero or less the estimates are
+        /// reported as not available.
         /// </summary>
         public string AnalyzeRunTime()
         {
             string Run_Time = "";
 
-            Run_Time += "[" + Data.Solver_Name[0]
-                + "] for Run 1 ([" + Data.Digit_Grouping(Data.Number_of_Entries[0])+ "] iter(s)) runs in ["
-                + Data.Digit_Grouping(Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] s.\n";
-            Run_Time += "Estimation:\n";
-            // For 500 entries over 2 s, the estimates come out as 250, 15,000, 150,000 and 900,000
-            // iterations.
-            Run_Time += "  01 s\t:[" + Data.Digit_Grouping(Data.Number_of_Entries[0] / Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] iter(s).\n";
-            Run_Time += "  60 s\t:[" + Data.Digit_Grouping(60 * Data.Number_of_Entries[0] / Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] iter(s).\n";
-            Run_Time += "  10 m\t:[" + Data.Digit_Grouping(600 * Data.Number_of_Entries[0] / Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] iter(s).\n";
-            Run_Time += "  60 m\t:[" + Data.Digit_Grouping(3600 * Data.Number_of_Entries[0] / Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] iter(s).\n";
+            // A run with no entries has no last time stamp to read, so only that fact is reported.
+            if (Data.Number_of_Entries[0] <= 0)
+                Run_Time += "[" + Data.Solver_Name[0] + "] for Run 1 has [no] recorded iter(s), so no run time is available.\n";
+            else
+            {
+                Run_Time += "[" + Data.Solver_Name[0]
+                    + "] for Run 1 ([" + Data.Digit_Grouping(Data.Number_of_Entries[0])+ "] iter(s)) runs in ["
+                    + Data.Digit_Grouping(Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] s.\n";
+                Run_Time += "Estimation:\n";
+                // A last time stamp of zero or less gives no rate to scale, so a single line
+                // replaces the four estimates.
+                if (Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1] <= 0)
+                    Run_Time += "  [Not available], the run time is too short to estimate a rate.\n";
+                else
+                {
+                    // For 500 entries over 2 s, the estimates come out as 250, 15,000, 150,000 and 900,000
+                    // iterations.
+                    Run_Time += "  01 s\t:[" + Data.Digit_Grouping(Data.Number_of_Entries[0] / Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] iter(s).\n";
+                    Run_Time += "  60 s\t:[" + Data.Digit_Grouping(60 * Data.Number_of_Entries[0] / Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] iter(s).\n";
+                    Run_Time += "  10 m\t:[" + Data.Digit_Grouping(600 * Data.Number_of_Entries[0] / Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] iter(s).\n";
+                    Run_Time += "  60 m\t:[" + Data.Digit_Grouping(3600 * Data.Number_of_Entries[0] / Data.Time_Stamp[0][Data.Number_of_Entries[0] - 1]) + "] iter(s).\n";
+                }
+            }
             Run_Time += "\n";
 
             // The same block is repeated for Run 2 with index 1. Unlike the Run 1 block, it ends
             // without a trailing blank line.
             if (Data.Support_Visual_Comparison)
             {
-                Run_Time += "[" + Data.Solver_Name[1]
-                    + "] for Run 2 ([" + Data.Digit_Grouping(Data.Number_of_Entries[1]) + "] iter(s)) runs in ["
-                    + Data.Digit_Grouping(Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] s.\n";
-                Run_Time += "Estimation:\n";
-                Run_Time += "  01 s\t:[" + Data.Digit_Grouping(Data.Number_of_Entries[1] / Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] iter(s).\n";
-                Run_Time += "  60 s\t:[" + Data.Digit_Grouping(60 * Data.Number_of_Entries[1] / Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] iter(s).\n";
-                Run_Time += "  10 m\t:[" + Data.Digit_Grouping(600 * Data.Number_of_Entries[1] / Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] iter(s).\n";
-                Run_Time += "  60 m\t:[" + Data.Digit_Grouping(3600 * Data.Number_of_Entries[1] / Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] iter(s).\n";
+                if (Data.Number_of_Entries[1] <= 0)
+                    Run_Time += "[" + Data.Solver_Name[1] + "] for Run 2 has [no] recorded iter(s), so no run time is available.\n";
+                else
+                {
+                    Run_Time += "[" + Data.Solver_Name[1]
+                        + "] for Run 2 ([" + Data.Digit_Grouping(Data.Number_of_Entries[1]) + "] iter(s)) runs in ["
+                        + Data.Digit_Grouping(Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] s.\n";
+                    Run_Time += "Estimation:\n";
+                    if (Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1] <= 0)
+                        Run_Time += "  [Not available], the run time is too short to estimate a rate.\n";
+                    else
+                    {
+                        Run_Time += "  01 s\t:[" + Data.Digit_Grouping(Data.Number_of_Entries[1] / Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] iter(s).\n";
+                        Run_Time += "  60 s\t:[" + Data.Digit_Grouping(60 * Data.Number_of_Entries[1] / Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] iter(s).\n";
+                        Run_Time += "  10 m\t:[" + Data.Digit_Grouping(600 * Data.Number_of_Entries[1] / Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] iter(s).\n";
+                        Run_Time += "  60 m\t:[" + Data.Digit_Grouping(3600 * Data.Number_of_Entries[1] / Data.Time_Stamp[1][Data.Number_of_Entries[1] - 1]) + "] iter(s).\n";
+                    }
+                }
             }
 
             return Run_Time;
